Every API request collapses all failures into the same silent result, and sometimes that result is not even a failure. A non-success HTTP status is never checked, so an error body is deserialized as if it were data. A rejected token request can therefore come back as a non-null but empty token. An empty body also returns null without being reported. Callers cannot tell a timeout from a bad status, an unreachable server or malformed JSON. Every request should reject non-success responses and empty bodies, and each request instance should record why its last call returned no result.

Today `BaseRequest<T>.GetResult` builds a relative URI and creates an `HttpClient` with the configured base address and a `WebLogin.timeOut` second timeout. It sends either a form POST or a GET, reads the body as a string and hands it straight to `JsonConvert.DeserializeObject<T>`. Anything that throws ends up in a single `catch (Exception ex)`, which calls `Crashes.TrackError` with the request class name and exception type name. Then `default(T)` is returned. The status code of the response is never looked at.

That gap is the real defect. `HttpClient` does not throw on a 4xx or 5xx. The code deserializes whatever body came back. For `GetToken`, which expects a `TokenData` object, suppose the server rejects a login with an error status and a small JSON object. Newtonsoft then produces a `TokenData` instance whose properties are probably all unset. `GetResult` returns that non-null object and reports nothing. A caller that checks for null sees success. For the array request types, `GetMenuItemRequest` and `GetNavigationItemsRequest`, the same error object makes the deserializer throw. That failure is swallowed, and all that is recorded is the exception type name, with no status code at all.

The second gap is that the outcome carries no reason. The comment already admits that callers get `default(T)` and must check for it. Null can mean several things: the client timed out, the host was unreachable, the server answered with an error, the body was empty, or the JSON did not match. The UI cannot tell "check your connection" apart from "wrong password". `ApiController` simply returns the task from `new API.GetToken(login, password).GetResult()`, so the null is all that travels upward.

I want to keep the return contract exactly as it is: `Task<T>`, with `default(T)` on failure. Returning a result wrapper would change the signature, and the lines in `ApiController` and everything above them would have to change. Throwing instead of returning null would break every caller that relies on the current null check. So the reason has to live next to the result, not in it. The natural home is the request object itself. Each call already does `new API.Something(...)`, so a per-instance record of the last failure is cheap and needs no shared state. I add a `LastError` property, null after a successful call, plus a `Succeeded` convenience property. `LastError` also goes on `IBaseRequest<T>`, so code holding the interface can read it too. `BaseRequest<T>` is probably the only implementer, which still has to be checked before relying on that.

The error itself gets a small type with a kind, an optional `HttpStatusCode` and a message. The kinds follow the distinct ways the method can end badly:
- `Timeout`: `HttpClient` signals its own timeout as a `TaskCanceledException`.
- `Network`: `HttpRequestException` for DNS or connection failures.
- `HttpStatus`: a non-success response.
- `EmptyResponse`: a blank body.
- `InvalidResponse`: a `JsonException` while deserializing.
- `Unknown`: anything else, caught by the final `catch (Exception)`.

Ordering matters in the catch chain: the specific exceptions must come before the general one. The status code is nullable because the first two kinds never got a response. `HttpStatusCode` needs `System.Net`, which the file does not import yet.

Inside the `using` block, the status check has to come before deserialization. Otherwise the error body is parsed exactly as today. I still read the body first, so the method follows a single path. The body is not put into the error message or the report, so nothing from the server's reply is stored.

Deserialization gets its own inner `try`. That way a `JsonException` is classified as `InvalidResponse` and keeps the status code of the response it came from, instead of falling through to the outer handler. Newtonsoft returns null both for an empty string and for the literal body `null`. I treat a blank body, and a deserialized null, as `EmptyResponse`. To a caller neither is more useful than a timeout, and today both pass silently without any report.

Reporting moves into one protected helper, `Fail`. It sets `LastError`, calls `Crashes.TrackError`, and returns `default(T)`, so every failure branch is a single `return Fail(...)`. I keep the existing "Request" property text unchanged, with the same prefix, class name and exception type name, so existing crash dashboards still group the same way. I add a "Kind" property, and a "Status" property when there is one. For the status and empty-body branches there is no exception, so the helper wraps the message in an `HttpRequestException` for `TrackError`, which needs an exception. That message contains only the status code and reason phrase, never the body. The two comments that used to sit in and after the catch block move into the helper, adjusted so they stay true: everything is still swallowed and reported, and callers can now also read `LastError`.

`LastError` is reset to null at the start of every `GetResult` call. This matters if a caller reuses an instance. A success after a failure must not leave the old error behind. Otherwise `Succeeded` would lie.

Two examples make the difference concrete. First, suppose `GetToken("anna", "wrong")` is answered with a 400, Bad Request, and a JSON error object. Today `GetResult` returns a `TokenData` whose fields are probably empty, and nothing is reported. After the change it returns null. `LastError.Kind` is `HttpStatus`, `StatusCode` is 400, the message is "HTTP 400 Bad Request", and a report goes out with Kind "HttpStatus" and Status "400". Second, suppose `GetMenuItemRequest` gets a 200 with an empty body. Today it returns null with no report. After the change it still returns null, but `LastError.Kind` is `EmptyResponse` with status 200, and the failure is reported.

What callers notice is narrow. Successful 2xx responses with valid JSON come back exactly as before. Every path that already returned null still does. The one behavioural change is that a non-success status now yields null where it used to yield whatever the error body happened to deserialize into. That is the point of the task, and I name it there. The calls in `ApiController` still compile and return the same task types. The existing test that `GetRequestString` for `GetToken` contains no password is untouched, because neither `GetRequestString` nor `APICommand` changes.

The timeout message uses `WebLogin.timeOut`, which the method already reads for the client timeout, so the reported seconds match the configured limit. The nested type names sit inside `API`, so they should not collide with anything in the models namespace. Inside the class the nested names win anyway.

A test should pin down several things. A non-success response with a JSON object body gives null and `LastError.Kind == HttpStatus` with the right code. A 200 with an empty body, and a 200 with the body `null`, give `EmptyResponse`. A 200 with malformed JSON gives `InvalidResponse` and keeps the status. A timeout gives `Timeout` with no status code. A successful call leaves `LastError` null and `Succeeded` true, including after a failed call on the same instance. Since the client is created inside `GetResult`, these tests probably need a local test server behind `BaseUri` rather than an injected handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -16,13 +17,72 @@
     public static class API
     {
         /// <summary>
+        /// What kind of failure made a request return no result
+        /// </summary>
+        public enum ApiErrorKind
+        {
+            /// <summary>No response arrived within the client timeout</summary>
+            Timeout,
+            /// <summary>The server could not be reached</summary>
+            Network,
+            /// <summary>The server answered with a non-success status code</summary>
+            HttpStatus,
+            /// <summary>The server answered with an empty or null body</summary>
+            EmptyResponse,
+            /// <summary>The body was not valid JSON for the expected type</summary>
+            InvalidResponse,
+            /// <summary>Any other failure</summary>
+            Unknown,
+        }
+
+        /// <summary>
+        /// Why the last call to GetResult returned no result
+        /// </summary>
+        public class ApiError
+        {
+            public ApiError(ApiErrorKind kind, HttpStatusCode? statusCode, string message)
+            {
+                Kind = kind;
+                StatusCode = statusCode;
+                Message = message;
+            }
+
+            public ApiErrorKind Kind { get; private set; }
+
+            /// <summary>
+            /// Status code of the response, or null when no response arrived
+            /// </summary>
+            public HttpStatusCode? StatusCode { get; private set; }
+
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
         /// Base Class for all API requests
         /// </summary>
         /// <typeparam name="T"></typeparam>
         public class BaseRequest<T> : IBaseRequest<T>
         {
+            /// <summary>
+            /// Why the last call to GetResult returned default(T), or null after a successful call
+            /// </summary>
+            public ApiError LastError { get; private set; }
+
+            /// <summary>
+            /// True when the last call to GetResult got a successful, readable response
+            /// </summary>
+            public bool Succeeded
+            {
+                get
+                {
+                    return LastError == null;
+                }
+            }
+
             public async Task<T> GetResult()
             {
+                LastError = null;
+
                 try
                 {
                     // A relative path beginning with "/" resolves from the root of BaseUri,
@@ -39,20 +99,52 @@
 
                         var result = await response.Content.ReadAsStringAsync();
 
-                        return JsonConvert.DeserializeObject<T>(result);
+                        // A non-success status is a failure even when the body is JSON: an error
+                        // object would otherwise deserialize into an empty T or throw.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            return Fail(ApiErrorKind.HttpStatus, response.StatusCode, "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase);
+                        }
+
+                        if (string.IsNullOrWhiteSpace(result))
+                        {
+                            return Fail(ApiErrorKind.EmptyResponse, response.StatusCode, "Empty response body");
+                        }
+
+                        T value;
+
+                        try
+                        {
+                            value = JsonConvert.DeserializeObject<T>(result);
+                        }
+                        catch (JsonException ex)
+                        {
+                            return Fail(ApiErrorKind.InvalidResponse, response.StatusCode, ex.Message, ex);
+                        }
+
+                        // A literal "null" body is no more use to callers than an empty one.
+                        if (value == null)
+                        {
+                            return Fail(ApiErrorKind.EmptyResponse, response.StatusCode, "Null response body");
+                        }
+
+                        return value;
                     }
 
                 }
+                catch (TaskCanceledException ex)
+                {
+                    // HttpClient reports its own timeout as a cancelled task.
+                    return Fail(ApiErrorKind.Timeout, null, "No response within " + WebLogin.timeOut + " seconds", ex);
+                }
+                catch (HttpRequestException ex)
+                {
+                    return Fail(ApiErrorKind.Network, null, ex.Message, ex);
+                }
                 catch (Exception ex)
                 {
-                    // Every failure, timeouts and bad JSON included, is logged and swallowed; only
-                    // the request class and exception type names are recorded.
-                    Crashes.TrackError(ex, new Dictionary<string, string> { { "Request", "Error reading https://api.reports.example/" + this.GetType().Name + " " + ex.GetType().Name } });
-                }
-
-                // Callers get default(T), which is null for the array request types, and must
-                // check for it.
-                return default(T);
+                    return Fail(ApiErrorKind.Unknown, null, ex.Message, ex);
+                }
             }
 
             public virtual string GetRequestString()
@@ -73,6 +165,37 @@
             public virtual string APICommand()
             {
                 return "";
+            }
+
+            /// <summary>
+            /// Records why the request failed, reports it and returns the value callers get on failure
+            /// </summary>
+            protected T Fail(ApiErrorKind kind, HttpStatusCode? statusCode, string message, Exception exception = null)
+            {
+                LastError = new ApiError(kind, statusCode, message);
+
+                // Failures without an exception of their own, such as a bad status, are reported
+                // wrapped in an HttpRequestException that carries no response body.
+                var reported = exception ?? new HttpRequestException(message);
+
+                // Every failure, timeouts and bad JSON included, is logged and swallowed; only
+                // the request class, exception type name, kind and status are recorded.
+                var properties = new Dictionary<string, string>
+                {
+                    { "Request", "Error reading https://api.reports.example/" + this.GetType().Name + " " + reported.GetType().Name },
+                    { "Kind", kind.ToString() }
+                };
+
+                if (statusCode.HasValue)
+                {
+                    properties.Add("Status", ((int)statusCode.Value).ToString());
+                }
+
+                Crashes.TrackError(reported, properties);
+
+                // Callers get default(T), which is null for the array request types, and must
+                // check for it; LastError says why.
+                return default(T);
             }
         }
 
@@ -184,8 +307,13 @@
             /// <summary>
             /// Process the API request when MenuVC is created
             /// </summary>
-            /// <returns></returns>
+            /// <returns>The deserialized result, or default(T) when the request failed; LastError then says why</returns>
             Task<T> GetResult();
+
+            /// <summary>
+            /// Why the last GetResult call returned no result, or null if it succeeded
+            /// </summary>
+            ApiError LastError { get; }
         }
     }
 
